On the second page of the A5 N-9 / N-14 certificate, the left and right print margins are applied exactly as set, whatever they add up to. An A5 sheet is narrow, so margins that suit a larger sheet can leave only a thin strip for the text, or a printable width below zero. The side margins should never take more than half of the page width together. Larger ones should be reduced to that half, keeping the proportion between left and right. Smaller side margins, and all top and bottom margins, must print as they do today.

SetPreview turns the four millimetre margins from the PrintSetting into page padding by multiplying by 96 and dividing by 25.4, and then calls ReloadPreview. ReloadPreview starts from the page width, subtracts the left and right padding, and truncates the result to an int for every generator call. Nothing between those two steps looks at how the margins compare with the page. Whatever the setting holds goes straight into the width that the separator lines and text blocks are built to.

That matters on this form because the sheet is small. A5 in portrait is 148 mm wide, which is about 559 units if the document carries the true A5 width, as it probably does. Take side margins of 80 mm each. Each becomes about 302.36 units, together about 604.72, and the printable width comes out near -45.35. The cast makes that -45, and StretchLine receives it for Line1. What the generator does with a negative size still has to be checked, but no answer it can give is a usable certificate.

The less extreme case is also poor. With 100 mm on the left and 20 mm on the right, the padding is about 453.54 units and the width passed on is 105, roughly 28 mm of text. That is a legal positive number, so a simple check for a negative width would let it through, and the medical text would be squeezed into a thin column. I therefore want a lower bound on the usable width and not merely protection against a bad sign.

I set the bound as a share of the page: the two side margins together may take at most half of PageWidth. A share follows whatever width the document has, so I do not need to repeat the A5 size in code. When the sum goes over the limit, I multiply both margins by the same factor. For 80 and 80 the limit is about 279.69 units, each margin becomes about 139.84, or 37 mm, and the width passed on is 279. For 100 and 20 the margins become about 61.67 mm and 12.33 mm, the five to one ratio survives, and the width is again 279.

The obvious alternative is to clamp the int in ReloadPreview. That would give the generator a sane number while the document kept its oversized padding, so the blocks would be wider than the space the page really offers them. Correcting the padding before it is assigned keeps the two in agreement, because ReloadPreview reads its width back from PagePadding. Throwing on large margins is the other option, but it would turn a setting that is merely unsuitable for A5 into a certificate that cannot be printed at all. Trimming only the larger margin would also work, yet it would lose the left and right balance the user chose.

Ordinary settings have to come out exactly as before. With 10 mm on each side, the padding is about 37.80 units a side, 75.59 together, well below the limit, so no scaling happens and the width is 483 both today and afterwards. The conversion keeps the same factors in the same order, now with named constants. The comparison is strict, so margins that take exactly half are left alone. Since the limit only applies to a sum above it, the division by that sum cannot meet a zero for any real page width.

One edge is specific to WPF: a FlowDocument whose PageWidth has not been set reports NaN. The limit is then NaN too, the comparison is false, and the margins pass through unscaled as they do now. I rely on that and say so in a comment. I leave the top and bottom margins alone on purpose, since the printable size worked out here is a width only, and a tall top margin may be a deliberate choice.

The signature of SetPreview and the parameterless constructor stay as they are, and the print manager creates this page through that constructor, so it needs no change. What a caller can notice is that PagePadding may now be smaller at the sides than the setting asks for, without any message. The first page of the same certificate probably takes the same setting; whether its side margins should follow the same rule is worth checking, because extreme margins could make the two pages differ.

A test should call SetPreview on a document of known width and read back PagePadding. It should pin the 10 and 10 case to the plain conversion, the 80 and 80 case to half of the page shared equally, and the 100 and 20 case to the same half at five to one. A pair that falls just under the limit should stay untouched, and large top and bottom margins should come through unscaled in every case. The comments that describe the margins and the width need to mention the new limit as well, so that the next reader does not expect the padding always to match the setting.

@@ -2,7 +2,8 @@
  * Fills the second page of an A5 N-9 / N-14 health certificate from PrintN9N14. ReloadPreview
  * stretches separator lines and sizes the result, assessment, transport and attachment text blocks
  * to the printable width. It then fills the signature area and a footer whose text depends on the
- * N9 flag. SetPreview applies the print margins first so those widths reflect them.
+ * N9 flag. SetPreview applies the print margins first so those widths reflect them, reducing the
+ * side margins when together they would take more than half of the page width.
  */
 using GabinetDAO.UIObjects;
 using GabinetDAO.UIObjects.Visits;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class N9N14PrintA5Page2 : UserControl
     {
+        // WPF lays pages out in units of 1/96 inch, while the print settings hold millimetres.
+        private const double UnitsPerInch = 96;
+        private const double MillimetresPerInch = 25.4;
+
+        // Largest part of the page width that the left and right margins may take together.
+        private const double MaxSideMarginShare = 0.5;
+
         public N9N14PrintA5Page2()
         {
             InitializeComponent();
@@ -37,7 +45,8 @@
         public void ReloadPreview(PrintN9N14 direc)
         {
             // Printable width is the page width minus left and right padding, truncated to an int
-            // for every generator call.
+            // for every generator call. SetPreview limits the side margins, so after it this is
+            // about half of the page width or more.
             var width = this.flowDocument.PageWidth - this.flowDocument.PagePadding.Left - this.flowDocument.PagePadding.Right;
             GabinetPrints.PrintsGenerator.StretchLine(this.Line1, (int)width);
             var style = (System.Windows.Style)this.reader.FindResource("Times15");
@@ -71,15 +80,43 @@
 
         public void SetPreview(PrintN9N14 direc, PrintSetting setting)
         {
-            // setting is read without a null check, so callers must pass one. Millimetres times 96
-            // / 25.4 give WPF units.
-            this.flowDocument.PagePadding = new System.Windows.Thickness(
-                setting.PrintLeftMargin * 96 / 25.4,
-                setting.PrintTopMargin * 96 / 25.4,
-                setting.PrintRightMargin * 96 / 25.4,
-                setting.PrintBottomMargin * 96 / 25.4);
+            // setting is read without a null check, so callers must pass one.
+            this.flowDocument.PagePadding = this.GetPagePadding(setting);
             // Reloads after the padding changes so all widths follow the new margins.
             this.ReloadPreview(direc);
         }
+
+        /// <summary>
+        /// Turns the print margins into page padding. Side margins that together exceed
+        /// MaxSideMarginShare of the page width are reduced to that share, keeping the proportion
+        /// between left and right. Top and bottom margins are applied as they are set.
+        /// </summary>
+        private System.Windows.Thickness GetPagePadding(PrintSetting setting)
+        {
+            var left = ToUnits(setting.PrintLeftMargin);
+            var right = ToUnits(setting.PrintRightMargin);
+            var sideMargins = left + right;
+            var sideLimit = this.flowDocument.PageWidth * MaxSideMarginShare;
+
+            // An unset PageWidth is NaN, which makes this comparison false, so the margins are
+            // then used unchanged.
+            if (sideMargins > sideLimit)
+            {
+                var scale = sideLimit / sideMargins;
+                left *= scale;
+                right *= scale;
+            }
+
+            return new System.Windows.Thickness(
+                left,
+                ToUnits(setting.PrintTopMargin),
+                right,
+                ToUnits(setting.PrintBottomMargin));
+        }
+
+        private static double ToUnits(double millimetres)
+        {
+            return millimetres * UnitsPerInch / MillimetresPerInch;
+        }
     }
 }
